The full descendant set of the all-standard-references root leaves out the standard references themselves, so a reference with nothing beneath it never appears there. Every reference should be listed just ahead of its own descendants, in name order, so that code walking the whole tree misses no item.

CalculateAllChildStructureItems walks AllStandardReferencesOrderedCollection and, for each reference, yields only what that reference's AllChildStructureItems holds. The reference itself is never yielded. The header comment says the direct children of this root are the registry's standard references, so the set meant to hold all descendants skips its entire first level. The summary's own example shows the gap: A and B take part in the walk, yet neither is in the result.

With references B and A, where B has b1 and A has a1 and a2, the present loop gives a1, a2, b1. Yielding the reference before its inner loop gives A, a1, a2, B, b1. The gap is plainer for a single reference A with no descendants: today the result is empty, although the root has a child; afterwards it is just A. An empty ordered collection still gives an empty result.

I could put ChildStructureItems in front of the existing sequence, but the header says those children come in registry order, which would mix two orderings and separate each reference from its descendants. Yielding inside the existing loop keeps the name order and places each parent directly before its subtree. The relative order of the items returned today does not change. I also leave duplicates alone, since the summary documents that they are kept and removing them is a separate decision. The ordered collection is probably already among the publishers for this member, so adding or removing a reference should trigger recalculation without further work; that is worth confirming.

Callers will notice a larger collection, and any that adds the direct children by hand would now see them twice, so such places need checking. It also has to be checked that a reference's own AllChildStructureItems does not include that reference; the documented example suggests it does not. A test should pin the exact sequence for the two-reference case and the single childless reference. Both comments describing the result need to match the new content.

@@ -3,9 +3,9 @@
  * their structure tree. The constructor stores the registry and asks its factories for the scope,
  * location and structure behaviors that the partial parts delegate to. The direct children are the
  * registry's standard references in registry order. The full set of descendants is gathered from
- * the name-ordered collection, with each reference contributing its own descendants. Both child
- * collections are calculated members created lazily through the members factory, and each has a
- * publisher list that decides when it recalculates.
+ * the name-ordered collection, with each reference contributing itself and then its own
+ * descendants. Both child collections are calculated members created lazily through the members
+ * factory, and each has a publisher list that decides when it recalculates.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider;
 using Welletec.Polynom.Common;
@@ -91,14 +91,17 @@
         public IModelCollection<IStructureItem> AllParentStructureItems => _structureItemBehavior.AllParentStructureItems;
 
         /// <summary>
-        /// Concatenates the descendants of each reference in name order, without removing
-        /// duplicates. For example, references B and A with descendants b1 and a1, a2 give a1, a2,
-        /// b1.
+        /// Lists each reference in name order, directly followed by its descendants, without
+        /// removing duplicates. The references are included because they are the direct children
+        /// of this root, so one without descendants still appears. For example, references B and A
+        /// with descendants b1 and a1, a2 give A, a1, a2, B, b1.
         /// </summary>
         private IEnumerable<IStructureItem> CalculateAllChildStructureItems()
         {
             foreach (var aStandardReference in AllStandardReferencesOrderedCollection)
             {
+                yield return aStandardReference;
+
                 foreach (var item in aStandardReference.AllChildStructureItems)
                 {
                     yield return item;
